The live meter panel has no peak hold. ApplyLiveMeters overwrites the left, right and true-peak readings every frame, and DecayLiveMeters pulls them down once playback stops. A brief over, or the loudest moment of a pass, is gone after a few frames. Nothing records it, and nothing tells the user that the true peak went past a delivery ceiling.

I want a hold on the left/right peaks and on the true peak. It should show the highest value since the user last cleared it, survive the stop-time decay, and flag when the held true peak exceeds an adjustable ceiling.

Today the live meters are plain observable doubles. ApplyLiveMeters copies LivePeakLeftDb, LivePeakRightDb and LiveTruePeakDb straight from the incoming LiveMeters on every call. DecayLiveMeters lowers them in fixed steps: 2.5 dB for the channel peaks toward -60, and 3 dB for the true peak toward -120. That is the right behaviour for a moving bar, but a moving bar is all there is. The view model never keeps the highest value it was handed. A single-frame true-peak of -0.4 dBTP on a transient is replaced by whatever the next frame delivers. Once transport stops, the decay erases what is left. For a mastering-oriented metering panel this is the obvious gap. You cannot tell after the fact whether a pass ever crossed -1 dBTP without staring at the bar the whole time.

The offline AnalysisReport path already gives a true-peak figure for the whole render, via BeforeTruePeakText and AfterTruePeakText. That only exists after analysis has run. The hold fills the gap while audio is actually playing. It is not a replacement for the report figures, so I leave all the report, delta and QC code alone.

I add three observable fields, PeakHoldLeftDb, PeakHoldRightDb and TruePeakHoldDb. Their starting values equal the floors the live meters already use: -60.0 for the channels and -120.0 for the true peak. A fresh instance then shows the same "nothing yet" state as the meters. I also add a fourth observable, TruePeakCeilingDb, defaulting to -1.0. This is the option part of the change. It lets the panel compare the held true peak against a user-chosen limit instead of a hard-coded one.

For display, I add read-only PeakHoldText, TruePeakHoldText and IsTruePeakHoldOverCeiling properties. They are tied to their sources with NotifyPropertyChangedFor. I could have stored the text in more observable string fields, the way the report texts are stored. But those strings are written once per report, whereas the holds change only occasionally and the ceiling can change independently. A computed property with the toolkit's dependency attribute keeps the text and the flag exactly in step with the numbers. No setter has to remember to refresh them. NotifyPropertyChangedFor lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed.

The formats follow the conventions already in the file. Channel peaks use F1 like the other dB readings, giving "L -3.2 / R -4.0 dB". The true peak uses F2 with a "dBTP" suffix, matching how BeforeTruePeakText formats TruePeakDbtp. While the true-peak hold still sits at its -120 floor, the text shows "-", the same placeholder the report texts start with. The comparison is "<= -120.0", so a clamped or untouched hold both read as empty.

Updating happens only in ApplyLiveMeters, right after the live values are copied. Each hold is raised only when the new reading is strictly greater than what is held. I use explicit comparisons rather than Math.Max for two reasons. First, the generated setter then runs only when there is something to raise, which keeps notification traffic down at meter frame rates. Second, a NaN reading compares false and is simply ignored. Math.Max would propagate NaN into the hold and leave it stuck there until a reset.

One consequence of starting at the floors is that a channel peak below -60, say -80, never lowers the hold below -60. That is consistent with the meter's own floor, and the hold is only meant to capture maxima anyway.

DecayLiveMeters deliberately does not touch the holds. The whole point is that they outlast the stop-time decay. I note this in the field documentation and in the file's header comment, so nobody later "fixes" it by decaying them alongside the bars.

The only way back down is a new public ResetPeakHold method. It puts the three holds back to their initial floors and leaves TruePeakCeilingDb as the user set it. Users will reach it through a button or command, which is why its name matters outside the class. Resetting the ceiling as well would surprise someone who just configured it.

IsIdle stays exactly as it is. It is used together with !IsPlaying, which suggests it decides when the stop-time decay loop can end. If held values counted against idleness, the loop would keep running forever after any loud pass, because decay never lowers a hold. Idle continues to describe only the live bars and the vectorscope point count.

RefreshFormattedMetrics re-raises notifications for some live properties without changing them, probably so bound views pick up a culture change. The hold texts are culture-formatted too, so it should also raise notifications for PeakHoldText and TruePeakHoldText. Its doc comment currently says it raises notifications for "four live properties". I rewrite it to mention the two hold texts, so the comment stays true.

A worked example makes the difference concrete. Suppose ApplyLiveMeters receives PeakLeftDb -3.2, PeakRightDb -4.0 and LiveTruePeakDb -0.4, and then playback stops and DecayLiveMeters runs twenty times. Under the present lines the left meter reads Math.Max(-60, -3.2 - 50) = -53.2 and the true peak reads -60.4. Nothing else remembers the transient. Under the new lines the live meters decay identically, but PeakHoldLeftDb stays -3.2 and PeakHoldRightDb stays -4.0. PeakHoldText reads "L -3.2 / R -4.0 dB" and TruePeakHoldText reads "-0.40 dBTP". IsTruePeakHoldOverCeiling is true, because -0.4 > -1.0.

If the user then sets TruePeakCeilingDb to 0.0, the flag drops to false and the hold itself is unchanged. A later frame with PeakLeftDb -12 leaves the left hold at -3.2. After ResetPeakHold, the texts read "L -60.0 / R -60.0 dB" and "-", and the flag is false.

The edge cases a test should pin down are these. The holds are monotonic across ApplyLiveMeters calls. They are unchanged by any number of DecayLiveMeters calls. NaN inputs leave them untouched. ResetPeakHold restores the initial floors but keeps the ceiling. The over-ceiling flag uses a strict comparison, so a hold exactly at -1.0 with the default ceiling is not over. PropertyChanged fires for the matching text when a hold rises, and for the flag too when the true-peak hold rises, and fires for the flag alone when the ceiling changes. IsIdle after a loud pass followed by full decay is still true. Existing callers are unaffected: the constructor signature, IsIdle and the Metrology property all behave as before.

@@ -6,6 +6,8 @@
  * Quality-control checks are evaluated from the after report only, and they rebuild QcChecks each
  * time. The vectorscope uses one shared 256-float buffer: the caller writes samples into
  * VectorscopeScratchBuffer, then calls ApplyLiveMeters with the number of points written.
+ * Peak holds keep the highest left/right and true peak pushed by ApplyLiveMeters until
+ * ResetPeakHold is called; DecayLiveMeters leaves them alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,6 +59,34 @@
     private double _liveTruePeakDb = -120.0;
 
     /// <summary>
+    /// Highest left/right peak seen by ApplyLiveMeters since construction or the last
+    /// ResetPeakHold call. They start at the live meter floors and DecayLiveMeters never lowers
+    /// them, so they survive a stopped transport.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PeakHoldText))]
+    private double _peakHoldLeftDb = -60.0;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PeakHoldText))]
+    private double _peakHoldRightDb = -60.0;
+
+    /// <summary>
+    /// Highest live true peak since construction or the last ResetPeakHold call.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TruePeakHoldText))]
+    [NotifyPropertyChangedFor(nameof(IsTruePeakHoldOverCeiling))]
+    private double _truePeakHoldDb = -120.0;
+
+    /// <summary>
+    /// Limit the true-peak hold is compared against. ResetPeakHold keeps whatever value is set.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTruePeakHoldOverCeiling))]
+    private double _truePeakCeilingDb = -1.0;
+
+    /// <summary>
     /// Raised whenever new vectorscope samples arrive (or when all M/S data is cleared to null).
     /// This is the canonical collection change notification — no polling required.
     /// </summary>
@@ -149,8 +179,8 @@
 
     /// <summary>
     /// Re-runs formatting for whichever stored reports exist. It then raises notifications for four
-    /// live properties without changing their values, so bound views re-read them. With no stored
-    /// reports, only those notifications fire.
+    /// live properties and the two peak-hold texts without changing their values, so bound views
+    /// re-read them. With no stored reports, only those notifications fire.
     /// </summary>
     public void RefreshFormattedMetrics()
     {
@@ -168,6 +198,8 @@
         OnPropertyChanged(nameof(LiveCompGrDb));
         OnPropertyChanged(nameof(LiveLimiterGrDb));
         OnPropertyChanged(nameof(LiveCorrelation));
+        OnPropertyChanged(nameof(PeakHoldText));
+        OnPropertyChanged(nameof(TruePeakHoldText));
     }
 
     /// <summary>
@@ -184,6 +216,16 @@
         LiveLimiterGrDb <= 0.01 &&
         LiveMomentaryLufs <= -69.9 &&
         VectorscopePointCount == 0;
+
+    /// <summary>Held left/right peaks, e.g. "L -3.2 / R -4.0 dB".</summary>
+    public string PeakHoldText => $"L {PeakHoldLeftDb:F1} / R {PeakHoldRightDb:F1} dB";
+
+    /// <summary>Held true peak, or "-" while it still sits at its -120 floor.</summary>
+    public string TruePeakHoldText =>
+        TruePeakHoldDb <= -120.0 ? "-" : $"{TruePeakHoldDb:F2} dBTP";
+
+    /// <summary>True when the held true peak is strictly above <see cref="TruePeakCeilingDb"/>.</summary>
+    public bool IsTruePeakHoldOverCeiling => TruePeakHoldDb > TruePeakCeilingDb;
 
     /// <summary>
     /// The report is stored before formatting so that UpdateDeltaMetrics sees it. F1 and F2 fix the
@@ -285,6 +327,14 @@
         LiveLimiterGrDb = m.LimiterGrDb;
         LiveCorrelation = m.StereoCorrelation;
         LiveTruePeakDb = m.LiveTruePeakDb;
+        // Holds only ever rise here; ResetPeakHold is the only way back down. Strict comparisons
+        // skip the setter when nothing is higher and ignore NaN readings.
+        if (m.PeakLeftDb > PeakHoldLeftDb)
+            PeakHoldLeftDb = m.PeakLeftDb;
+        if (m.PeakRightDb > PeakHoldRightDb)
+            PeakHoldRightDb = m.PeakRightDb;
+        if (m.LiveTruePeakDb > TruePeakHoldDb)
+            TruePeakHoldDb = m.LiveTruePeakDb;
         // VectorscopePointCount triggers the notification that tells the UI
         // to re-read — no polling loop needed.
         VectorscopePointCount = vectorscopePoints;
@@ -334,5 +384,18 @@
         // is left unchanged.
         if (VectorscopePointCount > 0)
             VectorscopePointCount = 0;
+
+        // Peak holds are deliberately not decayed here.
+    }
+
+    /// <summary>
+    /// Returns the peak holds to the same floors the live meters start at. The true-peak ceiling
+    /// is kept as configured.
+    /// </summary>
+    public void ResetPeakHold()
+    {
+        PeakHoldLeftDb = -60.0;
+        PeakHoldRightDb = -60.0;
+        TruePeakHoldDb = -120.0;
     }
 }
